The end-to-end tests can only build certificate PDFs where every page has the same size and rotation, and they can only render the first page of a file. So nothing checks what happens when one source mixes orientations. In that case each person's output should look like the page it came from, not like the first page of the document.

The helpers should be able to give each source page its own size or rotation, and to render any chosen page of the source. A case should then pin down that every split file matches its own source page.

Today the `Pdf` helper takes a single `Rectangle tamaño`, hands it to `new Document(tamaño)`, and then walks the `paginas` tuples with a `foreach`, calling `doc.NewPage()` for each. Because the size is fixed when the document is built and never touched again, every page of the generated source shares one size and one rotation. `UnaPaginaGiradaSeVeComoEnElOrigen` exercises 90, 180 and 270 degrees, but always on a one-page document. The single page is then, by construction, the first page.

`Pintar` has the matching limitation. It runs pdftoppm with `-r 20 -gray -singlefile` and no page range, and `-singlefile` writes only the first page. So the only comparison the tests can make is first page of the source against first page of an output. For a one-page source that is enough. For a source whose third page is the interesting one, it is not: the tests have no way to render page three of the source at all.

That leaves a real gap in what the end-to-end tests can say about the form. A program that splits a multi-page certificate could easily take rotation or page size from the document's first page, or from the page it last copied. The rotation theory would never notice, because with one page "the first page" and "this page" are the same thing. The file's header even says the written PDFs have "their first pages" rendered, which is all the helpers allow.

What I want is two small capabilities in the helpers and one case that uses them. `Pdf` should accept one rectangle per page, so a single source can hold a portrait A4 page, a landscape one and one turned three quarters. `Pintar` should accept a page number, so the source's page n can be compared with the output split from it.

For the helper, the existing signature `Pdf(Rectangle tamaño, params (string nif, string nombre)[] paginas)` is called by every test in the file but the first. I keep it and turn it into a one-line forwarder that repeats `tamaño` once per page, `paginas.Select(p => tamaño).ToArray()`. It then calls a new overload taking `Rectangle[] tamaños` and the tuple array. The overloads cannot be confused: a `Rectangle[]` never converts to a `Rectangle`, and the new one has no `params`, so the call sites `Pdf(PageSize.A4, ("12345678-A", "PEREZ JUAN"))` and the rotated one in the theory still bind to the old form. The alternative of widening the tuple to carry a rectangle would touch every call site in the file for no gain.

Inside the new overload the `foreach` becomes an index loop, so page p can read `tamaños[p]`. Before each `doc.NewPage()` I call `doc.SetPageSize(tamaños[p])`. In iTextSharp a new size only takes effect on the next page, which is why it must come before `NewPage`. The document is still constructed with `tamaños[0]`, so the first page gets the right size even if the leading `NewPage` on an empty page changes nothing. The rest of the loop stays as it is: `writer.PageEmpty = false`, the early `continue` for a null N.I.F., the two text lines. So do the blank-page trick with `SetPageContent` after closing and the stamper that writes `certificados.pdf`. The `MoveText(40, 300)` position fits inside an A4 page in either orientation, so the text stays on the page whatever size is picked.

For `Pintar` I add `int pagina = 1` and pass `-f {pagina} -l {pagina}` before `-singlefile`. With the range limited to one page, `-singlefile` writes that page and still adds no number suffix, so the output name stays `salida + ".pgm"`. The default of 1 gives the current arguments the same meaning: a bare `Pintar(x)` renders the first page exactly as now. The comment above the process call and the one above the method get mended to say so.

The new case builds a three-page source with sizes `PageSize.A4`, `PageSize.A4.Rotate()` and `PageSize.A4.Rotate().Rotate().Rotate()`. The pages are PEREZ JUAN, GOMEZ ANA and PEREZ JUAN again. Reusing the people and N.I.F.s of the main theory means I depend only on behaviour that theory already pins down for the default radioNIF_Nombre mode. A run should end with the single "Proceso terminado" box and three files: "12345678-A_PEREZ JUAN.pdf", "X1234-L_GOMEZ ANA.pdf" and "12345678-A_PEREZ JUAN_1.pdf". Each output should hold one page. Its render must equal `Pintar(pdf, i + 1)` for the source page it came from. The PEREZ pair is deliberate. The two PEREZ pages differ only in rotation, so if the program took the size from the wrong page, or swapped the base name and the "_1" file, the renders would not match.

Consider an example. Today there is no way to ask for that source at all. `Pdf(PageSize.A4, …)` gives three portrait pages, and `Pintar(pdf)` would always render page 1, a portrait A4. Suppose the program wrongly gave every output the first page's geometry. Each output would render as portrait, and comparing either PEREZ output with `Pintar(pdf)` would even pass. Under the new helpers, `Pintar(pdf, 2)` renders the landscape GOMEZ page and `Pintar(pdf, 3)` the page turned three times. A portrait "X1234-L_GOMEZ ANA.pdf" then differs from the landscape render in its header dimensions alone, and the assertion fails as it should.

One ordering detail matters. `Pintar` writes its .pgm into the folder of the file it paints, so rendering an output leaves a stray file in `destino`. The existing rotation test renders but never looks at the folder. The new case has to do the same: it lists `Directory.GetFiles(destino)` and compares the sorted names before any render. I map names with a lambda around `Path.GetFileName` rather than a method group, because newer frameworks add a span overload that can make the group ambiguous.

Edge cases in the helper are modest. The forwarder always produces an array of the same length as `paginas`, so existing callers cannot mismatch. A direct caller passing fewer sizes than pages would hit an index error in the loop, and that is acceptable for a private test helper. Blank pages (`(null, null)`) still get a size and stay blank, because the size call comes before the `continue`. Stacking `Rotate()` three times works the same way inside `SetPageSize` as in the constructor, since each call returns a new rectangle with its rotation advanced by 90.

Finally, the header comment says the first pages are rendered with pdftoppm. After this change that is no longer the whole truth. Outputs are still one page, but source pages are now rendered by number, so I reword it to say each written page is rendered and compared with the matching source page. No existing assertion is loosened: the theory, the validation test, the Yes/No test and the rotation theory all call the helpers with the same arguments and get the same files and renders as before.

@@ -3,7 +3,7 @@
  * inside its own temporary folder and fills the form's PDF and destination boxes. It then clicks
  * Aceptar while a timer answers every message box in order, and checks the files written under the
  * destination folder. Written PDFs are checked in two ways: their page counts and raw streams are
- * read, and their first pages are rendered with pdftoppm.
+ * read, and their pages are rendered with pdftoppm and compared with the matching source page.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,33 @@
             // The low-resolution grey renders must match byte for byte, so any change in rotation
             // or page size fails the test.
             Assert.Equal(Pintar(pdf), Pintar(Path.Combine(destino, "12345678-A_PEREZ JUAN.pdf")));
+        }
+
+        /// <summary>
+        /// A single source can mix orientations. Each output must keep the size and rotation of
+        /// the page it came from, not those of the first page, and a repeated person still gets
+        /// the "_1" suffix.
+        /// </summary>
+        [Fact]
+        public void PaginasConDistintoGiroSeVenCadaUnaComoEnElOrigen()
+        {
+            var tamaños = new[] { PageSize.A4, PageSize.A4.Rotate(), PageSize.A4.Rotate().Rotate().Rotate() };
+            // Both PEREZ pages differ only in rotation, so swapping them or reusing one page's
+            // geometry for the other changes the renders.
+            var pdf = Pdf(tamaños, new[] { ("12345678-A", "PEREZ JUAN"), ("X1234-L", "GOMEZ ANA"), ("12345678-A", "PEREZ JUAN") });
+            var esperados = new[] { "12345678-A_PEREZ JUAN.pdf", "X1234-L_GOMEZ ANA.pdf", "12345678-A_PEREZ JUAN_1.pdf" };
+
+            Assert.Equal(new[] { "Proceso terminado" }, Aceptar(Abrir(pdf, destino), "OK"));
+            // The files are listed before any render, since Pintar leaves its .pgm next to the
+            // file it paints.
+            Assert.Equal(esperados.OrderBy(a => a), Directory.GetFiles(destino).Select(a => Path.GetFileName(a)).OrderBy(a => a));
+            for (int i = 0; i < esperados.Length; i++)
+            {
+                var archivo = Path.Combine(destino, esperados[i]);
+                Assert.Equal(1, Leer(archivo).Item1);
+                // Output i comes from source page i + 1, so each render is compared with that page.
+                Assert.Equal(Pintar(pdf, i + 1), Pintar(archivo));
+            }
         }
 
         private static Principal Abrir(string pdf, string destino)
@@ -192,14 +219,21 @@
         // cada página como la lee el programa: el N.I.F. y el nombre, y en otra línea (con el operador ')
         // el N.I.F. del pagador; (texto, null) pone ese texto en la primera línea; (null, null) es una página en blanco
         private string Pdf(Rectangle tamaño, params (string nif, string nombre)[] paginas)
+            => Pdf(paginas.Select(p => tamaño).ToArray(), paginas);
+
+        // igual, pero con un tamaño (y giro) por página: tamaños[i] es el de la página i + 1
+        private string Pdf(Rectangle[] tamaños, (string nif, string nombre)[] paginas)
         {
             var memoria = new MemoryStream();
-            var doc = new Document(tamaño);
+            var doc = new Document(tamaños[0]);
             var writer = PdfWriter.GetInstance(doc, memoria);
             doc.Open();
             var fuente = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
-            foreach (var (nif, nombre) in paginas)
-            {
+            for (int p = 0; p < paginas.Length; p++)
+            {
+                var (nif, nombre) = paginas[p];
+                // SetPageSize only takes effect on the next page, so it goes before NewPage.
+                doc.SetPageSize(tamaños[p]);
                 doc.NewPage();
                 // Marking the page non-empty makes Document keep pages that get no text at all.
                 writer.PageEmpty = false;
@@ -228,13 +262,14 @@
             return archivo;
         }
 
-        // la primera página en gris, con pdftoppm (poppler-utils)
-        private static byte[] Pintar(string archivo)
+        // una página en gris (la primera si no se dice otra), con pdftoppm (poppler-utils)
+        private static byte[] Pintar(string archivo, int pagina = 1)
         {
             var salida = Path.Combine(Path.GetDirectoryName(archivo), Guid.NewGuid().ToString());
-            // -singlefile drops the page-number suffix, so the output name is just salida plus the
-            // .pgm extension that -gray gives.
-            Process.Start(new ProcessStartInfo("pdftoppm", $"-r 20 -gray -singlefile \"{archivo}\" \"{salida}\"") { UseShellExecute = false }).WaitForExit();
+            // -f and -l limit the render to the one page asked for, and -singlefile drops the
+            // page-number suffix, so the output name is just salida plus the .pgm extension that
+            // -gray gives.
+            Process.Start(new ProcessStartInfo("pdftoppm", $"-r 20 -gray -f {pagina} -l {pagina} -singlefile \"{archivo}\" \"{salida}\"") { UseShellExecute = false }).WaitForExit();
             return File.ReadAllBytes(salida + ".pgm");
         }
 
